The camera command that accompanies link-to-document in form headers does not follow it reliably. A header shared by two forms gets the camera entry twice. In configurable headers the entry is missing when the link menu sits in a later right-aligned toolbar or a later menu, and where it does appear it lacks the contribution point and context of its link-to-document neighbour. Every right-aligned link menu offering link-to-document, and every default header offering it, should show the camera entry exactly once, with that neighbour's contribution point and context. Toolbars or menus without children should simply be passed over.

The promise here is simple: where a user can link a document, they should also be able to link a photo. The present lines keep that promise for the plainest layout, one header per form and one right-aligned toolbar holding the menu. Three separate gaps break it for other layouts, and all three concern how the placeholder entry is put next to link-to-document, so I treat them as one problem.

The first gap is duplication. The comment above the loop says it outright: distinctness is worked out per form, so a header object shared by two forms is visited once for each. Neither insertion path checks whether an earlier visit has already done its work. Both find link-to-document, which is still there, and call Add again. The user then sees two identical camera entries in the same header.

Take a default header whose Actions hold only link-to-document, used by two forms that both have a data-object context. Under the present lines the first visit leaves two entries and the second leaves three: link-to-document, placeholder, placeholder. With the new lines the first visit gives the same two entries, and the second finds the placeholder and returns, so the list stays at two.

The obvious cure is to move the distinct step outward so it spans all forms. I decide against relying on that. It would compare header objects by whatever equality they define, and if that is ever by value, two equal but separate headers would collapse into one and the second would lose its camera entry. It would also miss two different headers that hold the same menu or the same Actions list. Asking the target itself whether the placeholder is already present covers all of these, and it states the rule that matters: one entry per place.

The second gap is the search in configurable headers. The present expression takes the first toolbar with Alignment.RIGHT, and inside it the first item list whose contribution point is linkWithMenu. If that first toolbar holds no such list, the result is null and the method returns, even when the next right-aligned toolbar holds exactly the menu we want. The same happens when the first linkWithMenu list lacks link-to-document and a second one has it.

I replace that with a query over all right-aligned toolbars and all their linkWithMenu lists, and handle each menu on its own. A menu still has to contain link-to-document to qualify. I keep the alignment condition, because nothing here suggests that menus on the other side are meant to receive the command, and widening that would be a different request. A header with two qualifying menus now gets one camera entry in each, which follows from the rule that the entry accompanies link-to-document wherever it is offered.

The third gap is what the button carries. In a default header the placeholder takes ParentContributionPointId and a clone of Context from the link-to-document entry. In a configurable header the button gets a CommandProperty built from the id alone, and the existing comment even notes the difference. Whatever context the server attached to link-to-document is therefore dropped for the photo, so the command probably runs with less information than its neighbour, depending on how the context is resolved later.

A second example shows both of these together. Suppose a configurable header has two right-aligned toolbars, the first with no linkWithMenu list and the second with one whose link-to-document button carries some context. Today nothing is added at all. If the toolbars were swapped, a button would be added, but with no context. With the new lines either order gives one button at the end of the menu, whose command has the placeholder id, the same contribution point id and a cloned context.

To keep the two paths from drifting apart again, I build the CommandProperty in one small helper that both use, and I put the presence check in another. The constructor call is the one the default path already makes, including the null-conditional clone, so a link-to-document entry without context still yields a placeholder without context. Cloning matters because sharing one context object between two commands would let a later change to one leak into the other.

Reading the commands out of the menu needs a little care. I select each button's Command and filter with OfType for CommandProperty, which also drops buttons whose Command is null, just as the present null-conditional comparison passes over them. This assumes the link-to-document button holds a CommandProperty. That is probably always so, since it is the type this code assigns to the same property on its own button, but it is worth confirming against the interface.

Visiting more toolbars also means touching children that were never looked at before. A toolbar or menu with no Children collection is now skipped, so an odd second toolbar cannot stop the definitions from loading. As a side effect, such a toolbar in first position is passed over too, where the present expression would fail on it. The header's own Children are read exactly as before. Adding to a menu while the query is still running is safe, because the running enumerators are over the header's and the toolbars' children, while the addition goes into the menu's own collection, and the commands of that menu are copied into a list first.

Some things deliberately stay as they are. The entry still goes at the end of Actions or of the menu. Moving it directly after link-to-document would change the order for every header that works today and has other entries after link-to-document, and it would depend on the collections supporting insertion at a position, which needs checking first. The registration of the two commands is also untouched, as neither the duplicates nor the missing entries come from there. The comments that describe the narrow search and the bare id have to change, since they would no longer be true.

Tests should pin down a default header shared by two forms ending with one placeholder, and the same for a shared configurable header. They should also cover a menu in the second right-aligned toolbar, two qualifying menus getting one entry each, and a left-aligned toolbar staying unchanged. For the button itself, a test should compare the contribution point id with that of link-to-document and check that the context is an equal copy and not the same object. A menu without link-to-document, and one containing a button with a null Command, round off the set.

@@ -3,8 +3,11 @@
  * link-to-document command exists and the server's own linked-photo command does not. It first
  * registers a visible placeholder command and the internal command it delegates to. It then visits
  * the distinct headers of each form whose context has a data-object item. Default headers get the
- * placeholder appended to their Actions, and configurable headers get a button in their
- * "linkWithMenu" list. Both commands are registered even when no header ends up changed.
+ * placeholder appended to their Actions, and configurable headers get a button in each
+ * "linkWithMenu" list of their right-aligned toolbars that offers link-to-document. The new entry
+ * takes over the contribution point and context of the link-to-document entry, and a place that
+ * already has the placeholder is left alone. Both commands are registered even when no header
+ * ends up changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +53,8 @@
             // Forms with a null Context are dropped, because the null-conditional call yields
             // null. Distinct works per form, so a header object shared by several states of one
             // form is visited once, but a header shared by two forms is visited once for each
-            // form.
+            // form. The insert methods therefore check for an existing placeholder before they
+            // add one, so that repeated visits do not lead to duplicate entries.
             foreach (var formHeaderDefinition in craftyAppDefinitions.InApps.Values
                 .Where(inApp => inApp.Forms != null)
                 .SelectMany(inApp => inApp.Forms.Values)
@@ -80,7 +84,12 @@
             if (linkToDocumentCommand == null)
                 return;
 
-            var linkToPhotoCommand = new CommandProperty(COMMANDID_LINK_TO_PHOTO_PLACEHOLDER, linkToDocumentCommand.ParentContributionPointId, linkToDocumentCommand.Context?.Clone());
+            // A header shared by two forms arrives here once for each form. The first visit has
+            // already added the placeholder, so later visits change nothing.
+            if (ContainsPlaceholder(headerDefinition.Actions.OfType<CommandProperty>()))
+                return;
+
+            var linkToPhotoCommand = CreatePlaceholderProperty(linkToDocumentCommand);
             // The placeholder goes at the end of Actions, not directly after the link-to-document
             // entry.
             headerDefinition.Actions.Add(linkToPhotoCommand);
@@ -88,23 +97,43 @@
 
         private void InsertIntoConfigurableHeader(IConfigurableFormHeaderDefinition headerDefinition)
         {
-            // Only the first right-aligned toolbar and its first item list with contribution point
-            // "linkWithMenu" are examined. Other toolbars are never changed.
-            var linkWithMenu = headerDefinition
-                    .Children.OfType<IToolbarDefinition>()
-                    .FirstOrDefault(toolbar => toolbar.Alignment == Alignment.RIGHT)?
-                    .Children.OfType<IToolbarItemListDefinition>().FirstOrDefault(item => item.ContributionPointId == "linkWithMenu");
+            // All right-aligned toolbars are searched for item lists with contribution point
+            // "linkWithMenu". Toolbars with another alignment are never changed, and toolbars or
+            // menus without children are passed over.
+            var linkWithMenus = headerDefinition
+                .Children.OfType<IToolbarDefinition>()
+                .Where(toolbar => toolbar.Alignment == Alignment.RIGHT && toolbar.Children != null)
+                .SelectMany(toolbar => toolbar.Children.OfType<IToolbarItemListDefinition>())
+                .Where(item => item.ContributionPointId == "linkWithMenu" && item.Children != null);
 
-            // This returns when no right toolbar or menu is found, or when the menu has no button
-            // whose command id is link-to-document. Buttons with a null Command are passed over.
-            if(linkWithMenu?.Children.OfType<IToolbarCommandButtonDefinition>().FirstOrDefault(button => button.Command?.Id == COMMANDID_LINK_TO_DOCUMENT) == null)
+            foreach (var linkWithMenu in linkWithMenus)
+            {
+                InsertIntoLinkWithMenu(linkWithMenu);
+            }
+        }
+
+        private void InsertIntoLinkWithMenu(IToolbarItemListDefinition linkWithMenu)
+        {
+            // Buttons with a null Command are dropped by OfType.
+            var menuCommands = linkWithMenu.Children
+                .OfType<IToolbarCommandButtonDefinition>()
+                .Select(button => button.Command)
+                .OfType<CommandProperty>()
+                .ToList();
+
+            var linkToDocumentCommand = menuCommands
+                .FirstOrDefault(command => command.Id == COMMANDID_LINK_TO_DOCUMENT);
+
+            // A menu that lacks link-to-document, or that got the placeholder on an earlier visit,
+            // is left unchanged.
+            if (linkToDocumentCommand == null || ContainsPlaceholder(menuCommands))
                 return;
          
-            // Unlike the default-header case, this button's command carries only the id, with no
-            // contribution point or context.
+            // As in the default-header case, the command takes over the contribution point and
+            // context of the link-to-document entry.
             var newLinkedPhotoCommand = new ToolbarCommandButtonDefinition
             {
-                Command = new CommandProperty(COMMANDID_LINK_TO_PHOTO_PLACEHOLDER)
+                Command = CreatePlaceholderProperty(linkToDocumentCommand)
             };
             // The button is appended after all existing menu entries.
             linkWithMenu.Children.Add(newLinkedPhotoCommand);
@@ -140,5 +169,19 @@
             var innerCommand = new CommandDefinition("dorvalin.internal", COMMANDID_NEW_LINKED_PHOTO);
             craftyAppDefinitions.Commands[innerCommand.Id] = innerCommand;
         }
+
+        private static CommandProperty CreatePlaceholderProperty(CommandProperty linkToDocumentCommand)
+        {
+            // The context is cloned, so that the two entries never share one context object.
+            return new CommandProperty(
+                COMMANDID_LINK_TO_PHOTO_PLACEHOLDER,
+                linkToDocumentCommand.ParentContributionPointId,
+                linkToDocumentCommand.Context?.Clone());
+        }
+
+        private static bool ContainsPlaceholder(IEnumerable<CommandProperty> commands)
+        {
+            return commands.Any(command => command.Id == COMMANDID_LINK_TO_PHOTO_PLACEHOLDER);
+        }
     }
 }
